The halfedge length condition component only accepts an exact domain. Halfedge lengths come from floating-point geometry, so an edge that should sit right on a bound (say a length of exactly 5 against a domain ending at 5) can land a hair outside it. With strict inclusion on, which is the default, such an edge probably fails the test. Users then have to hand-adjust the domain every time. I want an optional input that widens the domain by a chosen amount at both ends. When it is left unset, existing definitions must behave exactly as they do today.

Today the component reads two inputs in `SolveInstance`: an `Interval` for the domain and a boolean for strictness, which defaults to true. It converts the interval with `ToSFDomain()` and passes both into the core `HasLength` constructor. The interval reaches the core condition exactly as the user supplied it. Nothing on the component side lets the bounds absorb numerical noise.

The need comes from combining strict inclusion with floating-point lengths. A strict domain test probably excludes the endpoints. So with strict set to true, an edge meant to be exactly on a bound is likely rejected whether it comes out slightly under or slightly over. Turning strict off helps only on the inclusive side, and only if the computed length lands exactly on the bound. Neither input covers a length a few ulps beyond it.

I will add a third, optional number input called Tolerance, defaulting to 0.0. When it is positive, the domain is replaced by `new Interval(domain.Min - tolerance, domain.Max + tolerance)` before conversion. I use `Min` and `Max` rather than `T0` and `T1` so that a decreasing interval is still widened outward. As a result, the widened domain is always increasing. When the tolerance is exactly zero I leave the interval untouched. That keeps direction and values identical to today's behaviour, so nothing already wired changes.

I could instead widen inside the core condition or add a relative tolerance. But the core constructor only takes a domain and a flag, and I do not want to touch its signature from here. An absolute amount also matches how users already think about the Domain input, since it is in the same length units. A relative tolerance would behave oddly for domains that start at zero.

On edge cases: a negative tolerance would shrink the domain and could even invert it, which is not what the input means. NaN or infinity would produce a meaningless interval. For all three I raise an error runtime message and return without setting the output. This matches how the method already bails out when a required input is missing. The parameter is marked optional and its read is not guarded by a return. If a user wires in an empty stream, the tolerance simply stays at zero and the solve goes ahead as before. Domain and Strict keep their existing early returns.

Adding the input at index 2, after the existing two, keeps the Domain and Strict indices stable. Saved definitions should therefore still map their wires correctly, and the new parameter picks up its default. The component Guid stays the same. The header comment and the comment on the read logic both describe only two inputs, so they need rewording. The comment above the `HasLength` construction should also say the interval may have been widened.

Two examples. A domain of 2 to 5 with strict true and tolerance left at 0 still produces a condition over 2 to 5, exactly as now. The same domain with tolerance 0.01 produces a condition over 1.99 to 5.01. A halfedge measuring 5.0000000001, which the current code probably rejects, now falls inside. A decreasing domain of 5 to 2 with tolerance 0.5 becomes 1.5 to 5.5. A tolerance of -1 now yields an error message and no output, where previously there was no such input at all.

A test should pin down four things. Tolerance 0 must pass the interval through unchanged, including a decreasing one. A positive tolerance must widen both ends by exactly that amount and produce an increasing interval. Negative, NaN and infinite tolerances must give an error and no condition. An unconnected Tolerance input must behave like zero.

@@ -1,5 +1,6 @@
 /*
- * Builds a halfedge length condition from a Grasshopper interval and a strictness flag, and emits
+ * Builds a halfedge length condition from a Grasshopper interval, a strictness flag and an optional
+ * tolerance that widens the interval at both ends, and emits
  * it wrapped in a GH_Condition. The component only configures the condition; the length test
  * itself runs wherever the condition is later used.
  */
@@ -29,6 +30,11 @@
             // Defaults to true, so an unconnected input still lets the solve go ahead with strict
             // inclusion.
             pManager.AddBooleanParameter("Strict", "S", "Strict domain inclusion", GH_ParamAccess.item, true);
+            // Optional widening of the domain on both ends, so lengths that land on or just past a
+            // bound because of floating point noise can still be accepted. Zero keeps the domain
+            // exactly as given.
+            pManager.AddNumberParameter("Tolerance", "T", "Amount by which the domain is widened at both ends", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,14 +48,31 @@
             // Define inputs
             Interval domain = Interval.Unset;
             bool strict = true;
+            double tolerance = 0.0;
 
-            // Both inputs must yield data. If either read fails, the solve returns and no output
-            // is set.
+            // Domain and Strict must yield data. If either read fails, the solve returns and no
+            // output is set.
             if (!DA.GetData(0, ref domain)) return;
             if (!DA.GetData(1, ref strict)) return;
 
-            // ToSFDomain converts the Rhino Interval into the domain value that the core HasLength
-            // constructor takes, and strict is passed along unchanged.
+            // Tolerance is optional; a failed read leaves it at zero.
+            DA.GetData(2, ref tolerance);
+
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a finite number that is zero or greater.");
+                return;
+            }
+
+            if (tolerance > 0.0)
+            {
+                // Min and Max ignore the interval's direction, so the widened domain is always
+                // increasing.
+                domain = new Interval(domain.Min - tolerance, domain.Max + tolerance);
+            }
+
+            // ToSFDomain converts the (possibly widened) Rhino Interval into the domain value that
+            // the core HasLength constructor takes, and strict is passed along unchanged.
             var condition = new STUDIO.Core.Conditions.HalfEdge2d.HasLength(domain.ToSFDomain(), strict);
 
             // Data management
